When the camera is slow to connect, the capture window asks after repeated failed polls whether to retry. If the camera connects during the short wait before that question, or while it is open, the window ends up in a broken state. Answering No does nothing: the initialization notice stays open in its error state, the window still counts as starting, and an automatic session never starts its exposure test. The user is also told the camera could not be initialized although it has just arrived. A camera that connects at that point should finish the initialization normally, whatever the answer.

Initialization works by polling. On each tick, timerCameraInit_Tick checks nikonCamera.isPresent, which only cameraManager_DeviceAdded sets. When the flag is seen, the tick stops the timer, clears starting, closes the notice and, for an _operationMode above 0, starts timerApertureTestStart. Otherwise it increments cameraInitRetryCount. On the eleventh tick without a camera it stops the timer, puts the notice into its error state, waits a second with Module1.mySleep(1000), and asks "Retry?" in a modal message box.

The problem is the gap between the last poll and the answer. DeviceAdded arrives asynchronously, and the modal box keeps the message loop running, so the camera can connect during the question, and possibly during the wait before it. After a No, the code takes the branch guarded by else if (!nikonCamera.isPresent). With the camera present, that guard is false, so nothing happens at all. The timer is already stopped, so nothing polls again. The notice stays open with its error, starting stays true, and the automatic exposure test is never started, even though DeviceAdded has already enabled the GUI and set apertureTestState to 0. The window can only be closed by hand.

Here is a concrete case. cameraInitRetryCount reaches 11, the box opens, the camera connects, and the user clicks No. Today the Yes comparison fails and the isPresent guard fails, so the window is stuck as described. With _operationMode 1, which the calibration window passes when its assistant is off, the session never proceeds. With the change, the camera's presence is checked after the answer. The same case then runs the normal completion: the notice goes to 100 and closes, starting becomes false, and timerApertureTestStart starts. If the camera is already present before the box would open, the user is not asked a question that is wrong by then.

The cleanest cure is to have exactly one place that finishes the initialization and to reach it from both paths. I move the body of the found branch into a private finishCameraInit method, keeping its order, its comment and the _operationMode > 0 check. The regular poll calls it. In the give-up branch, the question is asked only while no camera is present, and its answer is remembered. Then the presence is checked again. A present camera goes to finishCameraInit whatever the answer. Otherwise a Yes retries exactly as today, resetting the count, restarting the timer and setting the progress to 15, and a No aborts exactly as today. Because the presence check now comes first, the abort guard becomes a plain else.

I considered other fixes. One is to let DeviceAdded finish the initialization itself while starting is true. But that would move the completion out of the timer path that the rest of the window and the later timers rely on. It would also run it in the middle of the device setup. Another is to add an else branch only for the No case. That would still ask a misleading question when the camera is already there, and it would duplicate the completion code a second time. Keeping the poll as the only owner of the completion, and closing the gap around the question, is smaller and keeps the outcome the same in every case that works today.

Some edge cases remain. If the user answers Yes and the camera arrives during the question, the window now finishes at once instead of waiting one more tick; the result is the same, only sooner. If the camera never arrives, both answers behave exactly as before, including the log line, cameraError, and closing the notice and the window. finishCameraInit stops timerCameraInit again, which is harmless in the give-up path where the timer is already stopped. The comment on starting names timerCameraInit_Tick finding the camera. I reword it so that it also covers the camera that arrives around the question. The documented start of timerApertureTestStart from the tick still holds, through the new method.

A test should pin this down. With a simulated camera that connects only after the retry limit, while the message box is open, answering No must leave ViewConfigPopUp disposed, starting false and cameraError false. With an operation mode above 0 it must also reach apertureTestState 1. A second case must show that when no camera arrives, No still closes the window with cameraError set.

Nothing a caller sees changes in the cases that already work. The public fields keep their names and meanings, and the messages and log texts stay as they are.

@@ -247,7 +247,8 @@
         public static bool closing;
 
         /// <summary>
-        /// True from FotoCaptureWindow_Shown until timerCameraInit_Tick finds the camera.
+        /// True from FotoCaptureWindow_Shown until timerCameraInit_Tick finds the camera, also when
+        /// the camera connects only while the user is asked whether to retry.
         /// </summary>
         public static bool starting;
 
@@ -350,16 +351,7 @@
             // flag.
             if (nikonCamera.isPresent)
             {
-                timerCameraInit.Stop();
-                starting = false;
-                ViewConfigPopUp.SetProgressTo(100);
-                ViewConfigPopUp.Close();
-                // An operation mode above 0 starts the exposure test by itself; the focus test and
-                // the recording follow by their timers.
-                if (_operationMode > 0)
-                {
-                    timerApertureTestStart.Start();
-                }
+                finishCameraInit();
             }
             else
             {
@@ -371,7 +363,19 @@
                     timerCameraInit.Stop();
                     ViewConfigPopUp.SetError();
                     Module1.mySleep(1000);
-                    if (DialogResult.Yes == MessageBox.Show("The camera could not be initialized!\n\nRetry?", "Camera Error", MessageBoxButtons.YesNo))
+                    // The camera may still connect during the wait or while the question is open.
+                    // It is asked only when no camera is present, and a camera that arrives before
+                    // the answer finishes the initialization whatever the answer was.
+                    bool retry = false;
+                    if (!nikonCamera.isPresent)
+                    {
+                        retry = DialogResult.Yes == MessageBox.Show("The camera could not be initialized!\n\nRetry?", "Camera Error", MessageBoxButtons.YesNo);
+                    }
+                    if (nikonCamera.isPresent)
+                    {
+                        finishCameraInit();
+                    }
+                    else if (retry)
                     {
                         // A retry starts a fresh run of up to 10 polls and puts the progress back
                         // to its starting value of 15.
@@ -379,7 +383,7 @@
                         timerCameraInit.Start();
                         ViewConfigPopUp.SetProgressTo(15);
                     }
-                    else if (!nikonCamera.isPresent)
+                    else
                     {
                         if (aconf.CamLog)
                         {
@@ -390,6 +394,24 @@
                         Close();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the camera initialization once the camera is present: the polling stops and the
+        /// notice closes.
+        /// </summary>
+        private void finishCameraInit()
+        {
+            timerCameraInit.Stop();
+            starting = false;
+            ViewConfigPopUp.SetProgressTo(100);
+            ViewConfigPopUp.Close();
+            // An operation mode above 0 starts the exposure test by itself; the focus test and
+            // the recording follow by their timers.
+            if (_operationMode > 0)
+            {
+                timerApertureTestStart.Start();
             }
         }
 
